The password endpoints can tell a client a password works before it is stored. Password recovery emails the new password first and saves it afterwards, so if the save fails the client holds a password that was never stored and gets code 2. Changing a password commits only after success has been set, and a failed commit escapes as an exception instead of a response code. Both endpoints should report success only once the new password is committed, and every failure, the commit included, should come back as a response code.

PassRecovery works in this order today. It opens a transaction on its own MsSQLServer, loads the client by email and builds its ClientOptions, then checks the optional user name. Next it generates an eight-character password, assigns it to cnt.PasswordEnc, builds the mail from template 1, sends it, inserts a client note, and only then runs cnt.Update(s), reopens the account through co.Update, resets the failed-login counter and commits. The method's own comment already admits the cost of this order: if the update fails, the transaction is aborted and code 2 comes back, but the mail has already gone out with a password that was never saved.

Take a concrete case where the email and user name match, the template reads fine, the mail is sent, and cnt.Update(s) then throws. Today the client receives a message with something like "Xk3p9aQe" in place of %Password%, a "Recuperacion de Contraseña" note is inserted, the catch aborts, and the caller sees code 2 "Error al modificar". The old password is still the stored one, the mailed one does not work, and the account is still closed.

The fix for this endpoint is to write first and tell afterwards, while keeping everything inside the same transaction. I assign the password and straight away run cnt.Update(s), set co.Closed to false and run co.Update(Configure.UserCreate, s), with the same catch as before: code 2, "Error al modificar", abort, return. Only when those writes have gone through do I build and send the mail. The commit moves after the mail block. If the mail fails, the existing catch still returns code 5 and aborts, and the abort now rolls back the password that was written. So the old password stays valid, which matches what the client sees, namely that no mail arrived.

I also considered committing before the mail and then sending it. That would leave the stored password changed and the account reopened even when the mail fails, and the client could not log in with either password until they tried again. Holding the commit until the mail has been handed off keeps the database matching what the client was told in both failure directions. The gaps left are a commit that fails after a successful send, and a note insert that fails after a successful send, which aborts with code 5. Those are much narrower than today's gap, which covers every update failure, and they are reported as code 2 and code 5 just as the old blocks did.

LoginAttemptCounter.ResetLoginAttempts currently runs inside the try just before s.EndTransaction(). It takes only the client id and not s, so it probably writes outside the transaction. If the commit failed, the counter was cleared even though the password change was rolled back. I move the reset after a successful commit. It gets its own try, because before it sat under the catch that returned code 2, and I do not want a failure there to escape as an exception. That catch returns code 2 as before but does not call AbortTransaccion, since the transaction is already committed by then and there is nothing left to abort. The password is stored at that point, so code 2 only signals that the counter could not be reset.

The commit itself stays in a try whose catch is the familiar code 2 block with AbortTransaccion. This copies the pattern the old block used around EndTransaction, so I keep it rather than invent a different way of handling a failed commit.

UpdatePass has a related flaw at its end. cnt.Update(s) and the note insert sit in a try that maps failures to code 2. After that try the method sets ResponseCode 0 and "Actualización exitosa." and then calls s.EndTransaction() outside any try. The file's header says every failure is reported as a ResponseHelper code, and this call breaks that rule: a commit error escapes the action, and Web API probably turns it into a server error instead of a ResponseHelper. I move s.EndTransaction() into the existing try after the note insert. A failed commit then lands in the catch, gets code 2 "Error al modificar" and an abort attempt, and the success fields are set only after the commit has gone through.

For UpdatePass, take a valid active user, an old password that matches and a new password that passes the policy, with a commit that throws. Today the caller gets no ResponseHelper at all, only the exception. With the change the caller gets code 2 with "Error al modificar", the same answer a failed cnt.Update gives. When the commit succeeds the response is unchanged: code 0 and "Actualización exitosa.".

Some caller-visible differences in PassRecovery need stating. When the update fails, no mail is sent any more and no "Recuperacion de Contraseña" note is inserted, because both now come after the update. When both the update and the mail would fail, the answer used to be code 5, because the mail was attempted first. It is now code 2, because the update is attempted first. The success path still ends with code 0 and "OK". The validation codes 3, 1 and 2 before the password is generated keep their order and texts.

The ClientNotes.Insert calls do not take s either, so they probably write outside the transaction. In both endpoints the note is still written before the commit, so a failed commit can leave a note describing a change that was rolled back. That was already true of UpdatePass and of PassRecovery's mail-then-update path. Moving the notes is a separate question from the one addressed here, and I leave them where they are.

The mail block now reads template 1 through s.GetReaderSQL after the update has run on the same server. Previously the read also happened inside the open transaction, just before the update. The reader is still used inside the open transaction, only now after the writes, and the using block disposes it before anything else runs on s. I do not expect any difference from that.

Several comments describe the old order and become false, and I mend them. These are the note on cnt.PasswordEnc saying the password is stored only after the mail, the comment on the old update block about the update running after the mail, and the comment in UpdatePass about the commit running after the response fields. The summary of PassRecovery gains a sentence on when the password is written and committed, and code 2 is now described as also covering a failed commit or counter reset. The summary of UpdatePass lists a failed commit under code 2 as well.

A test should pin down several cases. In PassRecovery, with an update that throws, no mail is sent and the stored password is unchanged. With a mail that throws, the response is code 5 and the stored password is still the old one. With a commit that throws, the response is code 2 and the login counter is not reset. On the success path, the password in the mail is the one that is stored and the account is reopened. In UpdatePass, a commit that throws returns code 2 and not an exception, and a normal run still returns code 0.

@@ -49,7 +49,11 @@
         /// <summary>
         /// Resets a client's password to a random one, emails it and reopens the account. Response
         /// codes are 3 for a malformed email, 1 when the email is not found, 2 for a user name
-        /// mismatch or a failed update, 5 when the mail fails and 0 on success.
+        /// mismatch, a failed update, a failed commit or a failed login counter reset, 5 when the
+        /// mail fails and 0 on success. The new password and the reopened account are written
+        /// inside the transaction before the mail is sent, and the transaction is committed only
+        /// after the mail has gone out, so a failed update sends no mail and a failed mail leaves
+        /// the previous password in place.
         /// </summary>
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/PassRecovery")]
@@ -113,9 +117,24 @@
             }
 
             String newpass = GST.Core.Security.PasswordHelper.GenerateRandomPassword(8);
-            // The new password is set on the loaded client here but is stored only by cnt.Update
-            // further down, after the mail has gone out.
+            // The new password and the reopened account are written inside the open transaction
+            // before the mail is composed, so the client is never sent a password that could not
+            // be stored. These writes stay uncommitted until the mail has gone out.
             cnt.PasswordEnc = newpass;
+
+            try
+            {
+                cnt.Update(s); // Se actualizan varias cosas, intentos de Login, bloqueo, etc.
+                co.Closed = false;
+                co.Update(Configure.UserCreate, s);
+            }
+            catch
+            {
+                Response.ResponseCode = 2;
+                Response.ResponseDesc = "Error al modificar";
+                s.AbortTransaccion();
+                return Response;
+            }
 
             // Envio el mail al Cliente
             try
@@ -148,28 +167,38 @@
             {
                 Response.ResponseCode = 5;
                 Response.ResponseDesc = "Error al Enviar Usuario por Mail\n\r" + e.Message;
-                s.AbortTransaccion();
-                return Response;
-            }
-
-
-            try
-            {
-                // Because the update runs after the mail, a failure here aborts the transaction
-                // even though the client may already have received a password that was never
-                // saved.
-                cnt.Update(s); //Se registró en el paso anterior (Se tiene que enviar el mail), porque se actualizan varias cosas, intentos de Login, bloqueo, etc.
-                co.Closed = false;
-                co.Update(Configure.UserCreate, s);
+                // Aborting here rolls back the password written above, so the previous password
+                // stays valid when the client never received the new one.
+                s.AbortTransaccion();
+                return Response;
+            }
+
+
+            try
+            {
+                // The commit runs only once the mail has gone out, so a mail failure above never
+                // leaves a stored password the client was not told about.
+                s.EndTransaction();
+            }
+            catch
+            {
+                Response.ResponseCode = 2;
+                Response.ResponseDesc = "Error al modificar";
+                s.AbortTransaccion();
+                return Response;
+            }
+
+            try
+            {
                 // Clears the failed login counter so that the new password can be used at once.
+                // It runs only after the commit, so a failed commit leaves the counter untouched.
                 LoginAttemptCounter.ResetLoginAttempts(cnt.IdClient);
-                s.EndTransaction();
-            }
-            catch
-            {
+            }
+            catch
+            {
+                // The password is already committed here, so there is no transaction to abort.
                 Response.ResponseCode = 2;
                 Response.ResponseDesc = "Error al modificar";
-                s.AbortTransaccion();
                 return Response;
             }
  
@@ -180,8 +209,8 @@
 
         /// <summary>
         /// Changes a password after checking that the client is active, that the new password
-        /// passes the policy and that the old password matches. Code 2 covers both a policy failure
-        /// and a failed update, so callers cannot tell them apart.
+        /// passes the policy and that the old password matches. Code 2 covers a policy failure, a
+        /// failed update and a failed commit, so callers cannot tell them apart.
         /// </summary>
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/UpdatePass")]
@@ -255,6 +284,9 @@
             {
                 cnt.Update(s);
                 ClientNotes.Insert(cnt.IdClient, "Cambio de Contraseña", Configure.UserCreate);
+                // The commit is part of the same guarded step, so a failed commit is reported as
+                // code 2 instead of escaping this method, and success is set only after it.
+                s.EndTransaction();
             }
             catch
             {
@@ -266,10 +298,6 @@
 
             Response.ResponseCode = 0;
             Response.ResponseDesc = "Actualización exitosa.";
-
-            // The commit runs after the response fields are set; an exception from EndTransaction
-            // would escape this method.
-            s.EndTransaction();
 
             return Response;
         }
